The vit counter trusts whatever it finds in PlayerPrefs and whatever the system clock says, and several ordinary situations leave it broken. A stored save time that no longer parses throws out of Awake. A stored count outside 0..7 makes the slot drawing address slots that do not exist. A clock set backwards lengthens the countdown instead of crediting nothing. Coming back to a full counter after a while away leaves the countdown negative and the labels undrawn, and spending a point then refunds it within a second. An empty count never redraws its slots. The counter should stay within 0..7, show a sensible countdown, and survive bad saved data.

Awake rebuilds the state from three PlayerPrefs keys and then credits offline time. The save time is read with Convert.ToDateTime on a string that OnApplicationQuit and OnDestroy wrote with DateTime.Now.ToString(). Both calls follow the current culture, so a save written under one date format and read under another either misparses or throws a FormatException. An exception there aborts Awake before the slots and labels are drawn, and the component never recovers because the bad string stays in PlayerPrefs.

The count and the countdown are read back with GetInt and used as they are. GetVit loops from 0 to vitnum and then from vitnum to 7, indexing this["vit" + i]. With a stored count of 9 and less than 15 seconds away, the offline loop never runs, so nothing pulls the count back to 7, and GetVit asks for "vit7" and "vit8". A negative count is no better, because CostVit and the Update guard both assume the range 0..7. A negative stored vitTime makes the first ShowText call grant a point at once.

The offline credit has two holes. The first concerns the sign of elapsed. When the save time lies in the future, because the clock was set back, TotalSeconds is negative. Take a save at 10:00:00 read back at 09:59:20, which gives -40 seconds. Under the present lines (int)-40/15 is -2, so the loop adds nothing, but -40 % 15 in C# is -10, so vitTime -= -10 raises a saved 14 to 24. The countdown grows because the clock went backwards. Under the new lines a negative elapsed span is treated as zero, so vitTime stays at 14 and the count is unchanged.

The second hole is the full counter. The offline loop caps vitNum at 7 and breaks, but vitTime -= remainder still runs and can leave vitTime below zero. ShowText only handles vitTime < 0 when vitNum < 7, so at 7 it does nothing. The labels keep whatever the scene had, and the negative value is saved again on quit. Take a save with vitNum 7 and vitTime 3, reopened 40 seconds later. Today the loop holds the count at 7, vitTime becomes 3 - 10 = -7, and ShowText draws no text. When CostVit drops the count to 6, Update starts WaitSeconds, vitTime goes to -8, and ShowText hands the point back within a second. Spending is effectively free once.

I fix that inside ShowText and not inside Awake. ShowText is the one place that turns an overdue countdown into a point and a fresh countdown. It already has a rule for reaching 7: set vitTime to 5 and show "00" and "05". A full counter with an overdue countdown is the same situation, so a final else branch applies the same reset and the same text. The labels are then always drawn, and a later spend starts from 5 exactly as it does after reaching 7 during play. With the example above the new lines leave vitTime at 5 with 00:05 showing. After a spend the display counts down to 00:00 and the point comes back only when vitTime passes below zero, six ticks later.

For the stored values I clamp where each one is read and do not add a separate validation pass. vitNum is forced into 0..7, and a negative vitTime becomes 0. I leave the upper end of vitTime alone. The file uses both 14 and 5 as starting values, so any upper bound I chose would be a new rule and not a repair. A vitTime of 0 shows 00:00, and the next tick grants the point as usual. Saves already hurt by the full-counter bug, with a negative vitTime, are mended this way too.

For the save time I switch to DateTime.TryParse with the same culture handling as Convert.ToDateTime. Any string that parses today parses the same way, and only the failure case changes. On failure I follow the existing branch for a missing key: dtVit becomes now and now is written back, so the bad value does not hit again on the next start. I keep the stored format as is. The quit and destroy handlers still write DateTime.Now.ToString(), because existing saves rely on that string. Switching to an invariant format would strand every save already on disk.

The elapsed seconds are converted to int once, through Math.Min against int.MaxValue, and both the loop bound and the remainder use that single value. The cast of a double beyond the int range is unspecified, and a save many decades old would otherwise be read as a large negative number. This is a small case, but it comes for free once the negative check is in place.

The last gap is the guard around GetVit in Awake. With vitNum at 0 the slot sprites are never set, so what the player sees is whatever the scene was authored with. GetVit(0) already does the right thing and sets all seven slots to "vitd", so I drop the guard and call it for every count. The comment above it says the opposite, so I rewrite it. I also extend the class header comment so it says that unreadable or out-of-range saved values are repaired and that a future save time credits nothing.

No public signature changes. CostVit, the keys and their formats, the 15-second offline step and the 5-second in-game reset all stay. I considered making CostVit report whether a point was spent. I set that aside because the method may be bound as a void callback somewhere, and the empty case is already safe because the body does nothing when vitNum is 0.

Tests should pin down the cases above through PlayerPrefs. An unparseable "dtVit" must not throw and must be replaced with a parseable time. A stored "vitNum" of 9 must come out as 7 with only vit0 to vit6 touched, and -2 must come out as 0 with all slots set to "vitd". A "dtVit" 40 seconds in the future must leave vitTime equal to the stored value. A full counter with vitTime 3 and 40 seconds away must show 00:05 and hold vitTime at 5, and after one CostVit the count must stay at 6 for five ticks. A count of 0 restored in Awake must draw seven "vitd" slots.

@@ -1,7 +1,9 @@
 /*
  * Tracks a count of "vit" points from 0 to 7 and a countdown in seconds until the next one, and
  * draws both as seven slot sprites and a minute/second label pair. Awake restores the count,
- * countdown and last save time from PlayerPrefs and credits time passed while the game was closed.
+ * countdown and last save time from PlayerPrefs and credits time passed while the game was closed;
+ * saved values that cannot be read or lie out of range are reset or clamped, and a save time in the
+ * future credits nothing.
  * Update then starts a one-second coroutine whenever fewer than 7 are held, and each tick lowers
  * vitTime and calls ShowText. ShowText adds a point once the countdown passes below zero, and
  * CostVit spends one. The state is written back on quit and destroy.
@@ -31,36 +33,53 @@
 	public void Awake() {
 		vitIsTime = true;
 		if (PlayerPrefs.HasKey ("dtVit")) {
-			dtVit = Convert.ToDateTime (PlayerPrefs.GetString ("dtVit"));		
+			// A value that cannot be read back (for example one written under another culture
+			// setting) restarts the clock from now instead of throwing out of Awake.
+			if (!DateTime.TryParse (PlayerPrefs.GetString ("dtVit"), out dtVit)) {
+				dtVit = DateTime.Now;
+				PlayerPrefs.SetString("dtVit",DateTime.Now.ToString());
+			}
 				} else {
 			dtVit = DateTime.Now;
 			PlayerPrefs.SetString("dtVit",DateTime.Now.ToString());	
 				}
 		if (PlayerPrefs.HasKey ("vitNum")) {
-			vitNum = PlayerPrefs.GetInt ("vitNum");		
+			vitNum = PlayerPrefs.GetInt ("vitNum");
+			// A stored count outside 0..7 would address slots that do not exist.
+			if (vitNum < 0) {
+				vitNum = 0;
+			} else if (vitNum > 7) {
+				vitNum = 7;
+			}
 				} else {
 			PlayerPrefs.SetInt("vitNum",vitNum);
 				}
 		if (PlayerPrefs.HasKey ("vitTime")) {
-			vitTime = PlayerPrefs.GetInt ("vitTime");		
+			vitTime = PlayerPrefs.GetInt ("vitTime");
+			if (vitTime < 0) {
+				vitTime = 0;
+			}
 				} else {
 			PlayerPrefs.SetInt("vitTime",vitTime);
 				}
 		// Offline credit is one point per whole 15 seconds, capped at 7. For example, 40 seconds
-		// away adds 2 points and takes 40 % 15 = 10 seconds off vitTime.
+		// away adds 2 points and takes 40 % 15 = 10 seconds off vitTime. A save time in the future
+		// (the clock was set back) counts as no time away, so it neither adds nor lengthens anything.
 		TimeSpan elapsed = DateTime.Now.Subtract (dtVit);
-		for(int i=0;i<(int)elapsed.TotalSeconds/15;i++){
+		if (elapsed < TimeSpan.Zero) {
+			elapsed = TimeSpan.Zero;
+		}
+		int elapsedSeconds = (int)Math.Min (elapsed.TotalSeconds, int.MaxValue);
+		for(int i=0;i<elapsedSeconds/15;i++){
 			vitNum ++;
 			if(vitNum > 7){
 				vitNum = 7;
 				break;
 					}
 				}
-		vitTime -= (int)elapsed.TotalSeconds%15;
-		// The slot sprites are only redrawn here when at least one point is held.
-		if(vitNum > 0){
-			GetVit(vitNum);
-					}
+		vitTime -= elapsedSeconds%15;
+		// The slot sprites are redrawn for every count, so an empty count shows seven empty slots.
+		GetVit(vitNum);
 		ShowText ();
 			}
 
@@ -129,6 +148,12 @@
 				vitTime = 5;
 			}
 			GetVit(vitNum);
+		} else {
+			// Already full with an overdue countdown (offline credit can leave one): show the same
+			// 00:05 the count shows on reaching 7, so a later spend restarts from there.
+			vitTime = 5;
+			this ["minute"].Set ("00");
+			this ["second"].Set ("05");
 		}
 		}
 
